The crossfade between settings previews mishandles quick successive swaps. A pane replaced before its fade-in has become visible stays switched on at zero opacity, with nothing left to put it away. A pane already fading out has its fade started afresh by every later swap, so sweeping across several rows makes it linger well past the normal crossfade time. A replaced pane should always end up switched off, and should leave within one crossfade unless it is shown again. Ordinary swaps, snapped swaps and instant motion should look as they do today.

The crossfade is spread over three places that each know part of the rules. `SwapTo` decides which pane is incoming and switches it on, `Begin` starts a fade, and the per-frame work lands it, switching off a pane whose target is zero. A pane therefore gets put away in only two ways: through the instant branch of `SwapTo`, or through a fade that is still marked `Moving` when its time is up.

The first fault sits in the early return of `Begin`. When the group's alpha already equals the requested one, it clears `Moving` and leaves. That is harmless for an incoming pane at full opacity. For an outgoing pane at zero it is wrong, because the pane is still active and has just lost the only flag that would have brought it to the landing code.

Take an incoming pane that is off. `SwapTo` sets its alpha to 0, switches it on and calls `Begin` with 1, so `From` is 0, `To` is 1 and `Moving` is true. If another pane is asked for before the alpha has risen, the first one is active and outgoing, so `Begin` is called with 0. Alpha 0 equals target 0, `Moving` becomes false, and the pane stays active. `To` is even left at 1, which no longer describes anything.

That sequence needs no exotic input. The settings screen subscribes the preview to its help changes and also tells it when the list scrolls, and both probably lead to a swap. Two of those inside one frame are enough. A pointer crossing two rows on neighbouring frames may do it as well, since the first step after a swap can fall at zero elapsed time.

A stranded pane is invisible but not inert. It remains an active object under a canvas group whose alpha is 0, and alpha alone does not stop a group from taking pointer hits. It also misses the `Settle` call that goes with landing at zero. Any code that reads the active flag to decide whether a pane is up will probably take it for a shown one.

The second fault is that `Begin` never asks whether the fade is already going where it is told to go. Every swap walks all the panes, and each active one that is not incoming gets `Begin` with 0. A pane halfway out therefore has `From` set to its current alpha and `Start` set to now, and its full span begins again.

With numbers: `CrossFade` lasts 0.12 seconds. A pane starts leaving at 10.00 and should be gone at 10.12. A second swap at 10.06 moves `Start`, so it is now due at 10.18. A third at 10.15 moves it to 10.27. Under the new rule the swap at 10.06 finds the fade `Moving` with `To` equal to 0 and leaves it alone, so the pane lands at 10.12. The third swap finds it already off.

The smallest remedy would be to patch `Begin` with a deactivation and a guard. I prefer to move the rules onto `Fade` itself, because the first fault comes from the landing being written out in one method and skipped in another. With one `Land` that clears `Moving`, applies `To` and switches the pane off at zero, the step, the snap and the already-there case cannot disagree about what finished means.

`Head` is the animated route. For a target above zero it first wakes the pane; for zero it returns if the pane is off, just as `SwapTo` skips inactive outgoing panes today. That skip matters, because a pane that has been built but never shown may well carry an alpha of 1, and fading an inactive object would report motion that nobody sees. Next comes the check for a fade already headed there, and only then are `From`, `To` and `Start` written.

The order inside `Head` matters too. If the alpha already equals the target, `To` is set before `Land` runs, so the stranded pane from the earlier example goes to alpha 0 and inactive within the same call. An incoming pane already at 1 also passes through `Land`, which leaves it on and not moving, as `Begin` does now. A pane that is brought back halfway out has a different target, so it still starts from its current alpha with a fresh clock.

`Wake` clears `Moving` as well as setting the alpha to 0. Without that, a pane switched off from elsewhere during its fade-in and then shown again would match the already-headed-there check and resume an old clock, possibly landing at once. Today such a pane begins again from zero, and it should go on doing so. For the same reason `Land` never switches anything on: the landing code in the step does not do so now, and only a swap should.

`Settle` stays outside `Fade`, since it belongs to the preview and not to a single pane. `SwapTo` calls it for any fade that reports `Gone`, meaning not moving and headed for zero. In the instant branch that covers exactly the non-incoming panes, as before. In the animated branch it adds the pane that lands immediately, and it also reaches panes that left earlier. Their repeated call should be harmless, though I still want to confirm that settling an already settled pane does nothing.

Snapped swaps keep their result. `Snap` wakes the pane if it is to be up, sets the target and lands, so the incoming pane finishes active at 1 and every other finishes inactive at 0. The one internal difference is that an inactive pane passes through alpha 0 before reaching 1 inside the same call, which never reaches the screen. Callers of the preview change nothing; what they can notice is that a replaced pane goes inactive sooner and that motion ends sooner after a burst of swaps.

The injectable clock makes all this easy to pin down. One test should ask for two different arts at the same moment with no step between them, then check that the first is inactive straight away. Another should swap at 10.00, 10.06 and 10.10, step just past 10.12, and find the first pane off. A third should bring a pane back midway through leaving and check that it climbs from its current alpha. A snapped swap deserves a case of its own, with one active pane afterwards and nothing moving.

@@ -17,7 +17,9 @@
     /// </summary>
     public sealed class SettingsPreview : MonoBehaviour
     {
-        /// <summary>The crossfade between two panes.</summary>
+        /// <summary>
+        /// The crossfade between two panes. Later swaps do not lengthen it for a pane on its way out.
+        /// </summary>
         public static readonly UiRecipe CrossFade = new UiRecipe("PreviewCrossFade")
         { Seconds = 0.12f, Ease = UiEase.OutCubic, Fades = true, Exit = false };
 
@@ -294,9 +296,7 @@
                 float elapsed = now - f.Start;
                 if (UiMotion.Done(CrossFade, elapsed) || UiMotion.Instant)
                 {
-                    f.Moving = false;
-                    f.Group.alpha = f.To;
-                    if (f.To <= 0f && f.Rect.gameObject.activeSelf) { f.Rect.gameObject.SetActive(false); }
+                    f.Land();
                     if (f.To <= 0f) { Settle(f.Rect); }
                 }
                 else
@@ -567,6 +567,7 @@
             return f;
         }
 
+        /// <summary>Heads every pane for where the swap leaves it: the incoming one up, all others away.</summary>
         private void SwapTo(RectTransform incoming, bool snap)
         {
             if (incoming == _visible && !snap && (incoming == null || incoming.gameObject.activeSelf)) { return; }
@@ -577,46 +578,12 @@
             {
                 Fade f = _fades[i];
                 if (f.Rect == null) { continue; }
-                bool isIncoming = f.Rect == incoming;
-                if (instant)
-                {
-                    f.Moving = false;
-                    f.Group.alpha = isIncoming ? 1f : 0f;
-                    if (f.Rect.gameObject.activeSelf != isIncoming) { f.Rect.gameObject.SetActive(isIncoming); }
-                    if (!isIncoming) { Settle(f.Rect); }
-                }
-                else
-                {
-                    bool active = f.Rect.gameObject.activeSelf;
-                    if (isIncoming)
-                    {
-                        if (!active)
-                        {
-                            f.Group.alpha = 0f;
-                            f.Rect.gameObject.SetActive(true);
-                        }
-                        Begin(f, 1f, now);
-                    }
-                    else if (active)
-                    {
-                        Begin(f, 0f, now);
-                    }
-                }
+                float to = f.Rect == incoming ? 1f : 0f;
+                if (instant) { f.Snap(to); }
+                else { f.Head(to, now); }
+                if (f.Gone) { Settle(f.Rect); }
             }
             _visible = incoming;
-        }
-
-        private static void Begin(Fade f, float to, float now)
-        {
-            if (f.Group.alpha == to)
-            {
-                f.Moving = false;
-                return;
-            }
-            f.From = f.Group.alpha;
-            f.To = to;
-            f.Start = now;
-            f.Moving = true;
         }
 
         // ---- Painting ---------------------------------------------------------
@@ -703,7 +670,7 @@
             if (Reticle != null) { Reticle.Release(); }
         }
 
-        /// <summary>One pane's crossfade state.</summary>
+        /// <summary>One pane's crossfade state, and the rules for starting and ending it.</summary>
         private sealed class Fade
         {
             public RectTransform Rect;
@@ -712,6 +679,50 @@
             public float To;
             public float Start;
             public bool Moving;
+
+            /// <summary>Whether the pane has finished leaving, or was never shown.</summary>
+            public bool Gone { get { return !Moving && To <= 0f; } }
+
+            /// <summary>
+            /// Fades towards an alpha from the one on screen. A fade already headed there keeps
+            /// its clock, and a pane already there lands now instead of waiting for a frame.
+            /// </summary>
+            public void Head(float to, float now)
+            {
+                if (to > 0f) { Wake(); }
+                else if (!Rect.gameObject.activeSelf) { return; }
+                if (Moving && To == to) { return; }
+                From = Group.alpha;
+                To = to;
+                Start = now;
+                Moving = From != to;
+                if (!Moving) { Land(); }
+            }
+
+            /// <summary>Puts the pane up or away with no fade.</summary>
+            public void Snap(float to)
+            {
+                if (to > 0f) { Wake(); }
+                To = to;
+                Land();
+            }
+
+            /// <summary>Ends the fade at its target, switching the pane off when that is zero.</summary>
+            public void Land()
+            {
+                Moving = false;
+                Group.alpha = To;
+                if (To <= 0f && Rect.gameObject.activeSelf) { Rect.gameObject.SetActive(false); }
+            }
+
+            /// <summary>Switches the pane on, unseen, if it is off. Any fade it had starts over.</summary>
+            private void Wake()
+            {
+                if (Rect.gameObject.activeSelf) { return; }
+                Moving = false;
+                Group.alpha = 0f;
+                Rect.gameObject.SetActive(true);
+            }
         }
     }
 }
